When chip command processors are registered wrongly, the selector's errors say too little to fix it. If several processors claim the same command type, the first lookup fails with a generic duplicate-key ArgumentException that names no processor and stops at the first clash. If no processor matches, the message gives only the command type, not which kind of processor was searched or what is registered.

Both failures should be InvalidOperationException and should name the kind of processor. A clash should report every contested command type with all its claimants, and a miss should list the registered command types. Successful lookups must not change.

The three maps in the constructor are each built by a bare ToDictionary call keyed on ChipCommandType. That is fine while each command type has one processor. When two processors report the same type, the failure comes from the dictionary itself: an ArgumentException about a key that has already been added. It can identify the key, but it knows nothing about processors, so whoever reads it has to search the registrations for the two classes that collided.

It also stops at the first collision. If three command types are contested, the maintainer fixes one, starts again, and meets the next. Because the maps are lazy, the failure appears on the first lookup of that kind and not at construction, so each round means getting the service as far as a real command. That makes one complete report worth the small amount of extra code.

The other failure has a similar gap. The miss at the end of GetProcessor says "Could not find ChipCommand of type" followed by the runtime type, and nothing more. The same generic method serves control, operation and interactive lookups, so the text does not distinguish a processor that was never registered from a command that was sent to the wrong kind of lookup.

I want the map building in one private generic method, BuildMap, that the three lazies share. It materialises the processors, groups them by command type, and collects a description of each group that has more than one member. If there are any descriptions it throws once with all of them; otherwise it turns the groups into the dictionary. Grouping suits this better than calling TryAdd in a loop, since a loop has to remember the earlier claimant and handle a third one separately, while a group already holds every claimant in registration order.

The method takes the command type through a delegate instead of reading ChipCommandType from its type parameter. The constructor reads that property on the concrete processor classes, and I would still have to check whether IChipCommandProcessor declares it. Passing p => p.ChipCommandType at each call relies only on what the constructor already does. For the kind of processor I use typeof(TChipCommandProcessor).Name, which saves threading a label through every lookup and cannot drift from the map being searched.

Take two control processors, ResetProcessor and FastResetProcessor, that both report ResetCommand, and another two, ReadProcessor and CachedReadProcessor, that both report ReadCommand. Today the first control lookup throws an ArgumentException for whichever type repeats first, and no processor is named. With BuildMap, the same lookup throws an InvalidOperationException that starts "More than one ControlChipCommandProcessor is registered for the same ChipCommand type:" and goes on to say that ResetCommand is claimed by ResetProcessor, FastResetProcessor and, after a semicolon, that ReadCommand is claimed by its own two. The real text carries namespaces, because types are printed through ToString.

For a miss, suppose the control map holds ResetCommand and ReadCommand and the lookup receives a WriteCommand. Today the message ends right after WriteCommand. In future it continues with " for ControlChipCommandProcessor. Registered ChipCommand types: ReadCommand, ResetCommand". I sort the names ordinally so that the text does not depend on registration order, and I print "none" for an empty map, since a blank after the colon would look like a formatting fault. The opening words stay as they are, so anyone searching logs for that phrase still finds it.

Changing the exception type for a clash is the one thing a caller could notice beyond wording. A miss already raises InvalidOperationException, and a clash is likewise a fault in how the selector is set up, not in the argument given to the lookup, so one type for both is more honest than ArgumentException. Code that catches ArgumentException around a lookup would be affected; that is unlikely but should be checked. I also state the exception on the three public lookups, because they are where it surfaces.

Several edges need to hold still. A null interactive processor array still raises ArgumentNullException when its map is built, because Select rejects a null source just as ToDictionary does. The same processor registered twice still counts as a clash. The Lazy wrappers keep their default mode, so a failed build is remembered and later lookups see the same exception. The constructor signature is untouched, and the container configuration, which passes the three arrays positionally, keeps working.

One difference in order does follow. ToDictionary stops at the first repeated key, so processors after it are never created. BuildMap has to create them all before it can report every clash, which means that if a later processor's constructor throws, that exception now wins over the clash. In a valid setup every processor is created on the first lookup anyway, so this affects only registrations that are already broken.

Tests should pin a clash of two processors, a clash of three on one type, and two separate clashes reported together, checking that each claimant's type name is in the message and that construction alone does not throw. For the miss they should cover a populated map and an empty one, the latter ending in "none". A plain successful lookup for each of the three kinds should return the same processor instance that was registered.

@@ -41,34 +41,76 @@
             ArgumentNullException.ThrowIfNull(operationProcessors, "operationProcessors");
 
             // The maps are built lazily on first lookup, so every processor's Value is created at
-            // that point. Two processors that report the same command type make ToDictionary throw
-            // on that first lookup, not at construction.
+            // that point. Processors that claim the same command type make BuildMap throw on that
+            // first lookup, not at construction; the exception names every conflict.
             this.controlProcessorMap = new Lazy<Dictionary<Type, ControlChipCommandProcessor>>(
-                () => controlProcessors.ToDictionary(p => p.Value.ChipCommandType, p => p.Value));
+                () => BuildMap(controlProcessors, p => p.ChipCommandType));
 
             this.operationProcessorMap = new Lazy<Dictionary<Type, OperationChipCommandProcessor>>(
-                () => operationProcessors.ToDictionary(p => p.Value.ChipCommandType, p => p.Value));
+                () => BuildMap(operationProcessors, p => p.ChipCommandType));
 
             this.interactiveProcessorMap = new Lazy<Dictionary<Type, InteractiveChipCommandProcessor>>(
-                () => interactiveProcessors.ToDictionary(p => p.Value.ChipCommandType, p => p.Value));
+                () => BuildMap(interactiveProcessors, p => p.ChipCommandType));
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// No control processor handles the command, or several control processors claim one command type.
+        /// </exception>
         public ControlChipCommandProcessor GetControlProcessor(ChipCommand chipCommand)
         {
             return GetProcessor(this.controlProcessorMap.Value, chipCommand);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// No operation processor handles the command, or several operation processors claim one command type.
+        /// </exception>
         public OperationChipCommandProcessor GetOperationProcessor(ChipCommand chipCommand)
         {
             return GetProcessor(this.operationProcessorMap.Value, chipCommand);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// No interactive processor handles the command, or several interactive processors claim one command type.
+        /// </exception>
         public InteractiveChipCommandProcessor GetInteractiveProcessor(ChipCommand chipCommand)
         {
             return GetProcessor(this.interactiveProcessorMap.Value, chipCommand);
+        }
+
+        /// <summary>
+        /// Builds the lookup map for one kind of command processor.
+        /// </summary>
+        /// <typeparam name="TChipCommandProcessor">The type of the chip command processor.</typeparam>
+        /// <param name="processors">The processors to index.</param>
+        /// <param name="getCommandType">Gets the command type that a processor handles.</param>
+        /// <returns>The processors keyed by command type.</returns>
+        /// <exception cref="InvalidOperationException">Several processors claim the same command type.</exception>
+        private static Dictionary<Type, TChipCommandProcessor> BuildMap<TChipCommandProcessor>(
+            Lazy<TChipCommandProcessor>[] processors, Func<TChipCommandProcessor, Type> getCommandType)
+            where TChipCommandProcessor : IChipCommandProcessor
+        {
+            List<IGrouping<Type, TChipCommandProcessor>> groups = processors
+                .Select(p => p.Value)
+                .GroupBy(getCommandType)
+                .ToList();
+
+            // Collect every conflict before throwing, so that all of them can be fixed in one go.
+            List<string> conflicts = groups
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " is claimed by " + string.Join(", ", g.Select(p => p.GetType())))
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "More than one " + typeof(TChipCommandProcessor).Name
+                    + " is registered for the same ChipCommand type: " + string.Join("; ", conflicts));
+            }
+
+            return groups.ToDictionary(g => g.Key, g => g.First());
         }
 
         /// <summary>
@@ -93,8 +135,15 @@
                 return processor;
             }
 
+            // Sorted so that the message does not depend on the registration order.
+            string registeredTypes = map.Count == 0
+                ? "none"
+                : string.Join(", ", map.Keys.Select(t => t.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+
             throw new InvalidOperationException(
-                "Could not find ChipCommand of type " + chipCommand.GetType());
+                "Could not find ChipCommand of type " + chipCommand.GetType()
+                + " for " + typeof(TChipCommandProcessor).Name
+                + ". Registered ChipCommand types: " + registeredTypes);
         }
     }
 }
